The status bar's history view keeps the open or closed state of its status detail menu to itself. A host window cannot tell whether the menu is open. It cannot close it from outside, for example when the user changes group or starts playback. It also cannot open it on purpose. The only way to change the menu is the status button inside the control. We want the menu's open state to be a bindable part of the control, with a notification when it changes. It must keep respecting DetailDownMenusAusklappbar, so a host cannot force the menu open while menus are disabled.

Today the control keeps the state of the status detail menu only in the `Visibility` of the `StatusDetailDownMenu` element. `StatusanzeigeButton_Click` calls `toggleDetailDownMenuVisibility(StatusDetailDownMenu)`. That method flips the element between `Visible` and `Collapsed`, but only while `DetailDownMenusAusklappbar` is true. `DetailDownMenusAusklappbarChanged` is the only other place that touches the menu. When the flag turns false it collapses the menu, and it deliberately does nothing when the flag turns back to true. None of this leaves the control. There is no property, event or method through which a host can read or set the menu state.

That is a real gap for a status bar. The host owns the things that should close the menu, such as switching the active group or changing the date and time. It also owns the things that might want to open it. Today it can only reach in with a named element or walk the visual tree. Both break the user control's encapsulation and bypass the `DetailDownMenusAusklappbar` rule.

I want a bool dependency property for the open state that binds two-way by default. I also want a bubbling routed event that fires when the state changes, so a host without a view model can still react. The control's other settings, `NameAktiveGruppe`, `ZoomText` and `GruppenBetriebsart`, are already dependency properties, so one more fits the file's style. I register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, because the typical use is binding to a view-model bool that must see clicks made inside the control. For the event I use `RoutedPropertyChangedEventHandler<bool>` and `RoutedPropertyChangedEventArgs<bool>`. Both come from `System.Windows`, which the file already imports, so no new using is needed. The event is named `StatusDetailMenuOffenChanged`. That name would collide with a static callback of the same name, so the property callback follows the existing `GruppenBetriebsartPropertyChanged` pattern and is called `StatusDetailMenuOffenPropertyChanged`.

I considered turning the element's `Visibility` into a binding to the new property inside the XAML. I'm not doing that. The existing code writes `Visibility` directly in two places, and a direct write would break such a binding. Changing the markup also means touching a second file for a feature that can live entirely in the code-behind. Instead the visibility stays the source of truth for what is on screen, and the property is kept in sync with it in both directions.

In one direction, the property's changed callback sets `StatusDetailDownMenu.Visibility` to `Visible` for true and `Collapsed` for false, then raises the routed event with the old and new value. The callback checks `StatusDetailDownMenu` for null. That way a value arriving before the template exists cannot throw, though with `InitializeComponent` in the constructor that should probably never happen.

In the other direction, a small private helper writes the element's current visibility back into the property with `SetCurrentValue`. `SetCurrentValue` rather than `SetValue` matters here. A plain `SetValue` from inside the control would replace a host's binding with a local value, and the binding would silently stop working after the first click. `SetCurrentValue` keeps the binding and, with two-way binding, pushes the new value to the source.

`toggleDetailDownMenuVisibility` calls the helper after it has flipped the menu, inside the `DetailDownMenusAusklappbar` branch. The helper reads the status menu specifically, not the `downMenu` argument. That matches the existing branch, which collapses the status menu when any other menu opens, so in every case the property reflects the status menu. The constructor also calls the helper right after `InitializeComponent`, so the property starts out matching whatever visibility the markup gives the menu. If the markup collapses it, which is probably the case, the value stays at its default false, nothing changes and no event fires.

The `DetailDownMenusAusklappbar` rule needs two pieces. First, a coerce callback returns false whenever `DetailDownMenusAusklappbar` is false. A host that sets or binds the open state to true while menus are disabled therefore gets false, and the menu stays collapsed. Second, `DetailDownMenusAusklappbarChanged` already collapses the menu when the flag turns false. Now it also calls `SetCurrentValue` with false, so the reported state and the bound source follow the collapse, and the event fires if the menu had been open.

The existing rule that re-enabling does not reopen the menu stays intact. I deliberately do not call `CoerceValue` when the flag turns true, so a previously coerced true does not suddenly resurface. I update the doc comment on `DetailDownMenusAusklappbarChanged` to say the menu is now also reported as closed. I also add a sentence to the toggle's summary saying that the status menu's state is written back after each toggle. The existing remark that the status button is the only caller stays true.

An example shows the difference. Take a host that binds the new property two-way to a view-model field that starts false. The user clicks the status button while `DetailDownMenusAusklappbar` is true. Today the menu becomes `Visible` and the field stays false, so the view model believes the menu is closed. With the new lines the menu becomes `Visible`, the property becomes true, the field becomes true, and the routed event carries old false and new true. If the view model then sets the field to false, today nothing happens. With the new lines the callback collapses the menu and the event reports true to false.

A second example is the disabled case. The host first sets `DetailDownMenusAusklappbar` to false and then sets the open state to true. The coerce callback yields false, the effective value does not change, the menu stays `Collapsed`, and no event fires. Clicking the button still does nothing, exactly as before. One caveat: with a two-way binding, WPF probably does not push the coerced false back to the source in every case, so the view-model field may keep true while the control reports false. That is the usual WPF coercion behaviour and acceptable here, but worth noting in the property's documentation.

Re-entrancy is harmless. When the toggle has already set `Visible` and the helper then moves the property to true, the callback writes `Visible` a second time, which is a no-op for WPF. When the helper writes a value equal to the current one, no callback runs and no event is raised, so a host will not see spurious notifications. `GruppenBetriebsart` and the string properties are untouched.

Tests should pin down several behaviours. After a button toggle the property follows the menu's visibility in both directions. Setting the property collapses and shows the menu. A value of true is coerced to false while menus are disabled. Turning the flag off collapses the menu, reports false and raises the event once. Turning the flag back on neither reopens the menu nor changes the property. A two-way binding survives a click, which is the case that would fail with `SetValue`. The routed event should carry the correct old and new values and should not fire when the value does not change.

@@ -12,6 +12,8 @@
         public StatusleisteHistorieView()
         {
             InitializeComponent();
+            // Take over the initial visibility from the XAML so the reported state matches the menu.
+            statusDetailMenuOffenAbgleichen();
         }
 
         public bool DetailDownMenusAusklappbar
@@ -25,20 +27,24 @@
         public static readonly DependencyProperty DetailDownMenusAusklappbarProperty =
              DependencyProperty.Register("DetailDownMenusAusklappbar", typeof(bool), typeof(StatusleisteHistorieView), new PropertyMetadata(true, DetailDownMenusAusklappbarChanged));
         /// <summary>
-        /// Only false has an effect: it collapses the status menu. Setting the property back to
-        /// true does not reopen it.
+        /// Only false has an effect: it collapses the status menu and reports it as closed through
+        /// StatusDetailMenuOffen. Setting the property back to true does not reopen it.
         /// </summary>
         private static void DetailDownMenusAusklappbarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             StatusleisteHistorieView usc = sender as StatusleisteHistorieView;
             bool wert = (bool)e.NewValue;
             if (!wert)
+            {
                 usc.StatusDetailDownMenu.Visibility = Visibility.Collapsed;
+                usc.SetCurrentValue(StatusDetailMenuOffenProperty, false);
+            }
         }
 
         /// <summary>
         /// While DetailDownMenusAusklappbar is false, clicks do nothing. Opening a menu other than
-        /// the status menu collapses the status menu, so at most one menu is open.
+        /// the status menu collapses the status menu, so at most one menu is open. After every toggle
+        /// the state of the status menu is written back to StatusDetailMenuOffen.
         /// </summary>
         private void toggleDetailDownMenuVisibility(UIElement downMenu)
         {
@@ -54,12 +60,64 @@
                     if (!downMenu.Equals(StatusDetailDownMenu))
                         StatusDetailDownMenu.Visibility = Visibility.Collapsed;
                 }
+                statusDetailMenuOffenAbgleichen();
             }
         }
 
+        /// <summary>
+        /// Writes the current visibility of the status menu into StatusDetailMenuOffen without
+        /// replacing a binding the host may have set on it.
+        /// </summary>
+        private void statusDetailMenuOffenAbgleichen()
+        {
+            SetCurrentValue(StatusDetailMenuOffenProperty, StatusDetailDownMenu.Visibility == Visibility.Visible);
+        }
+
         private void StatusanzeigeButton_Click(object sender, RoutedEventArgs e)
         {
             toggleDetailDownMenuVisibility(StatusDetailDownMenu);
+        }
+
+        /// <summary>
+        /// True while the status detail menu is open. Binds two-way by default, so the host sees
+        /// clicks on the status button and can open or close the menu itself. While
+        /// DetailDownMenusAusklappbar is false the value is coerced to false and the menu stays closed.
+        /// </summary>
+        public bool StatusDetailMenuOffen
+        {
+            get { return (bool)GetValue(StatusDetailMenuOffenProperty); }
+            set { SetValue(StatusDetailMenuOffenProperty, value); }
+        }
+        public static readonly DependencyProperty StatusDetailMenuOffenProperty =
+             DependencyProperty.Register("StatusDetailMenuOffen", typeof(bool), typeof(StatusleisteHistorieView),
+                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, StatusDetailMenuOffenPropertyChanged, CoerceStatusDetailMenuOffen));
+
+        /// <summary>
+        /// Raised (bubbling) whenever the status detail menu is opened or closed.
+        /// </summary>
+        public static readonly RoutedEvent StatusDetailMenuOffenChangedEvent =
+             EventManager.RegisterRoutedEvent("StatusDetailMenuOffenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(StatusleisteHistorieView));
+        public event RoutedPropertyChangedEventHandler<bool> StatusDetailMenuOffenChanged
+        {
+            add { AddHandler(StatusDetailMenuOffenChangedEvent, value); }
+            remove { RemoveHandler(StatusDetailMenuOffenChangedEvent, value); }
+        }
+
+        private static void StatusDetailMenuOffenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StatusleisteHistorieView usc = sender as StatusleisteHistorieView;
+            bool wert = (bool)e.NewValue;
+            if (usc.StatusDetailDownMenu != null)
+                usc.StatusDetailDownMenu.Visibility = wert ? Visibility.Visible : Visibility.Collapsed;
+            usc.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, wert, StatusDetailMenuOffenChangedEvent));
+        }
+
+        private static object CoerceStatusDetailMenuOffen(DependencyObject sender, object baseValue)
+        {
+            StatusleisteHistorieView usc = sender as StatusleisteHistorieView;
+            if (!usc.DetailDownMenusAusklappbar)
+                return false;
+            return baseValue;
         }
         
         public string NameAktiveGruppe
